The prop bar gets out of step with what it shows whenever its cards are rebuilt or removed. `init` is public, but calling it a second time (for example to refresh the bar after the owned props change) stacks a second copy of every card on top of the first. If the player has run out of props, it leaves the old cards on screen. Removing the card that is currently chosen leaves the selection pointing at a destroyed card.

Wanted: rebuilding shows exactly one card per owned game prop, an empty prop list empties the bar, and removing the chosen card clears the choice.

Today `init` is written as if it only ever runs once, from `Start`. It walks `GlobalController.myInfo.Dic_allProps` and calls `addPropItem` for each prop whose config category is 游戏. `addPropItem` spawns a new child under the grid and appends it to `ls_myProps`. Nothing drops what an earlier call built. The method is public, and a rebuild is the obvious way to refresh the bar, so calling it again is a natural thing to do. When that happens, every card is created a second time and the list holds both copies.

Take two owned game props, A and B. After `Start`, the grid has two cards and `ls_myProps` has two entries. A second `init` gives four cards, A, B, A, B, all repositioned into the grid.

Then `removePropItem("A")` runs, which is how the game removes a used prop. Its `Where(...).FirstOrDefault` finds only the first A, so a used-up prop stays visible and can still be selected. With the rebuild fixed, the same sequence leaves two cards, and removing A leaves only B.

The early return has its own gap. When `Dic_allProps` is null or empty, `init` returns before touching anything, and its comment says exactly that: do nothing. On a first run that is fine, because there is nothing to show. On a refresh after the last prop is spent, it means the old cards stay on screen. The clearing therefore has to happen before that check, not after it. The comment then needs rewording, since the method no longer does nothing in that case. It empties the bar and stops.

The selection has a related weakness. `removePropItem(MyPropItem)` takes the card out of the list and destroys it, but it never looks at `curPropItem`. If the chosen card is the one removed, the field keeps a reference to a destroyed component. Inside the `CurPropItem` setter this mostly goes unnoticed, because Unity's overloaded `==` makes a destroyed object compare equal to null. That is luck, not design. Any caller that reads `CurPropItem.pcc`, or tests the reference without Unity's operator, still gets the dead card's data. The bar's own state should simply say that nothing is chosen.

For clearing the choice on removal, I considered going through `CurPropItem = null`, the same path `cancelCurrent` uses. That path sets `MOperateMode` to `DeActive` on the outgoing card, which is the visual bounce back. The card is destroyed on the next line, so starting that transition is pointless, and it touches a component in the middle of teardown. Assigning the backing field directly is the honest statement of what happens: the card is gone, so nothing is chosen. The same reasoning applies when the whole bar is cleared.

I also tighten `removePropItem(MyPropItem)` so that it only destroys a card the bar actually tracks. It will use the bool returned by `ls_myProps.Remove` and return early when the card was not in the list. Today a card that was never added, or was already removed, would still be passed to `DestroyImmediate`. A null argument would throw on `mpi.gameObject`. The string overload only passes cards it found in `ls_myProps`, so this check never turns the game's normal removal path away.

For the rebuild, I add a small private helper that empties the bar. It drops the choice, destroys each tracked card with `DestroyImmediate`, clears `ls_myProps` and repositions the grid. I use `DestroyImmediate` for the same reason the existing removal does: the `grid.Reposition` that follows must not count cards that are still waiting for end-of-frame destruction. The loop runs from the end of the list and skips entries that are already destroyed, using Unity's null comparison. That way a card destroyed elsewhere does not make `mpi.gameObject` throw halfway through.

When the list is already empty, the helper only clears the choice and returns without repositioning. On the very first `init` from `Start` the list is always empty, so startup layout calls stay exactly as they are now. With no props, there is still no reposition. With props, there is one `grid.Reposition` and one `uiScrollView.ResetPosition` after the loop.

The helper only touches cards listed in `ls_myProps`, not every child of `grid`. The scene setup adjusts the grid and the prefab directly, and the tutorial highlights the prefab's game object. Wiping all grid children could take out things the bar did not create, so the list is the right boundary.

I also make `addPropItem` refuse a second card for a prop id that already has one. Clearing in `init` already stops the rebuild case. But `addPropItem` is public, and `removePropItem(string)` quietly assumes each id appears at most once. Enforcing one card per id in the single place cards are created keeps that assumption true for every caller. The check uses `Any` from System.Linq, which the file already imports, and compares `item.pcc.Id` in the same way the string removal does. Adding an id that is already shown keeps the existing card and its position.

I keep the `pcc` lookup in `init` and its category test as they are. So are the prefab rotation copy, the `CanUse` logic and the `CurPropItem` setter. The setter's early return and its Active/DeActive handoff are still how cards select one another; only the removal and clearing paths bypass it on purpose. The file's header comment describes what `init` does, so I extend it with the new rebuild and removal behaviour. That keeps it from implying that a second `init` simply adds more cards.

A test should pin down several cases. Calling `init` twice with two game props leaves two children from the bar and `ls_myProps.Count == 2`. Calling `init` after the props dictionary becomes empty leaves zero cards and no current card. Calling `setCurrent(card)` and then `removePropItem(card.pcc.Id)` leaves `CurPropItem` as a true null reference, not a destroyed object. Calling `removePropItem` with a card that is not in the list leaves that card alive and the list unchanged. A last check should confirm that `addPropItem` called twice with the same config yields one card.

@@ -1,7 +1,10 @@
 /*
  * Builds and tracks the row of prop cards in the game's prop bar. init makes a card for each owned
  * prop whose config category is 游戏, then lays out the grid. CurPropItem lets the cards select
- * themselves and turns the old card's mode off before turning the new one's on. CanUse passes its
+ * themselves and turns the old card's mode off before turning the new one's on. Calling init again
+ * first destroys the cards an earlier call built, so a refresh never stacks duplicates and an empty
+ * prop list empties the bar; at most one card is kept per prop id. Removing the chosen card also
+ * leaves no card chosen. CanUse passes its
  * value to the zoom calls on gameInfoController and always reads as false during the game
  * tutorial.
  */
@@ -75,9 +78,12 @@
 
     public void init()
     {
+        // Drop whatever an earlier call built before looking at the owned props, so a refresh
+        // after the last prop is gone also empties the bar.
+        clearPropItems();
 
         if (GlobalController.myInfo.Dic_allProps == null || GlobalController.myInfo.Dic_allProps.Count == 0)
-        {//如果没有任何道具, 什么操作都不要做
+        {//如果没有任何道具, 清空之后不要再做其他操作
             return;
         }
         foreach (var item in GlobalController.myInfo.Dic_allProps)
@@ -99,6 +105,11 @@
 
     public void addPropItem(PropCardConfigModel pcc)
     {
+        // One card per prop id: adding an id that is already shown keeps the existing card.
+        if (ls_myProps.Any(item => item != null && item.pcc.Id == pcc.Id))
+        {
+            return;
+        }
         GameObject go_propItem = NGUITools.AddChild(grid.gameObject, myPropItemPrefab.gameObject);
 
         MyPropItem mpi = go_propItem.GetComponent<MyPropItem>();
@@ -111,7 +122,17 @@
 
     public void removePropItem(MyPropItem mpi)
     {
-        ls_myProps.Remove(mpi);
+        // Only cards this bar built and still tracks are removed; anything else is left alone.
+        if (!ls_myProps.Remove(mpi))
+        {
+            return;
+        }
+        // A removed card can no longer be the chosen one. The field is cleared directly so no
+        // DeActive transition is started on a card that is destroyed right below.
+        if (curPropItem == mpi)
+        {
+            curPropItem = null;
+        }
         // Destroyed at once rather than at the end of the frame, so the Reposition that follows no
         // longer counts the card.
         DestroyImmediate(mpi.gameObject);
@@ -128,6 +149,31 @@
             return;
         }
         removePropItem(mpi);
+    }
+
+    /// <summary>
+    /// Destroys every card this bar built and leaves no card chosen.
+    /// </summary>
+    void clearPropItems()
+    {
+        // The choice is dropped without a DeActive, since every card is about to go.
+        curPropItem = null;
+        if (ls_myProps.Count == 0)
+        {
+            return;
+        }
+        for (int i = ls_myProps.Count - 1; i >= 0; i--)
+        {
+            MyPropItem mpi = ls_myProps[i];
+            // A card already destroyed elsewhere only needs to leave the list.
+            if (mpi != null)
+            {
+                // Destroyed at once so the Reposition below no longer counts the cards.
+                DestroyImmediate(mpi.gameObject);
+            }
+        }
+        ls_myProps.Clear();
+        grid.Reposition();
     }
 
     public void setCurrent(MyPropItem mpi)
